Several refusals in the identity tests only check that some Exception is thrown, not why. The read-only UserText setter and the session-level ChangeNameAndFolder conflict could start failing for an unrelated reason and still pass. Nothing checks that a refused change leaves the cached value, name and folder as they were. No test covers a move into a folder where the name is already taken. These refusals should be pinned down by their message and their effect.

Several tests exercise refusals, and two of them are at issue here. UpdateRefusesAReadOnlyObject checks the message only for the Height setter. The UserText setter is just wrapped in Assert.Throws<Exception>. RenameAndValidateNameRefuseANameOfAnotherObject checks "already used" for the Name setter, but the call m_session.ChangeNameAndFolder(shape, "S2", ShapeRoot) only has to throw something. Any NullReferenceException would fail the type match. But a plain Exception raised for another reason, such as a lookup failure inside the identity list, would satisfy these asserts. So a regression in the wording, or a refusal for the wrong cause, goes unnoticed. The read-only test also never looks at the values after the refusal. An object that changes its cached field and then throws would still pass.

I want to sharpen these cases rather than add new infrastructure. For the read-only case, I first give the shape a known UserText ("teach") and Height (2.0), then mark it read-only. Both setters then have to fail with "read-only" in the message, and afterwards Height must still read 2.0 and UserText "teach". Today, a setter that stored 3.0 before throwing would pass. With the new asserts, it fails on Assert.Equal(2.0, shape.Height). The first test already shows that a fiducial's setters go through the same update path. So I also mark a fiducial read-only after setting MCNumber to 3, and expect MCNumber = 4 to be refused with the same fragment while MCNumber stays 3. IsReadOnly is probably declared on the shared identity base, since the shape exposes it and both types go through one update mechanism. That still has to hold when the test runs.

For the rename conflict, I keep the existing Throws calls. I wrap the session-level call so its message must contain "already used", the fragment the setter already uses. The setter most likely routes through the same name check, so the wording should match. After the failures I also assert that the shape is still in ShapeRoot and that the identity list still resolves "S1" in ShapeRoot to the same instance. This catches a failed rename that half-updates the list.

The new case is a move into another folder where the name is taken. I create folder "Shapes" holding a shape "S3". Then m_session.ChangeNameAndFolder(shape, "S3", folder) must throw with "already used", and the shape must keep the name S1 and the folder ShapeRoot. I use the session-level method rather than shape.ChangeNameAndFolder. The file shows that the session method throws on a conflict. The object method returns a bool, and it may report the conflict by returning false instead, so asserting a throw there would be a guess.

No production code changes, and no existing check is loosened. Every current assert stays in place, with some wrapped in a stricter message check. The existing comment about the setter and the session method refusing a taken name stays true. I only extend it to mention the unchanged folder and the move case.

@@ -52,12 +52,24 @@
 		public void UpdateRefusesAReadOnlyObject()
 		{
 			VtsComponentShape shape = CreateShape("S1", ShapeRoot);
+			shape.UserText = "teach";
+			shape.Height = 2.0;
 			// Once the cached object is marked read-only, setters throw instead of updating, and
 			// the message is expected to contain "read-only".
 			shape.IsReadOnly = true;
 
 			Assert.Contains("read-only", Assert.Throws<Exception>(() => shape.Height = 3.0).Message);
-			Assert.Throws<Exception>(() => shape.UserText = "changed");
+			Assert.Contains("read-only", Assert.Throws<Exception>(() => shape.UserText = "changed").Message);
+			// A refused setter leaves the cached values as they were before the attempt.
+			Assert.Equal(2.0, shape.Height);
+			Assert.Equal("teach", shape.UserText);
+
+			// A read-only fiducial refuses its setters with the same wording and keeps its value.
+			VtsFiducial fiducial = (VtsFiducial)m_session.CreateObject(VtsObjectServerType.FiducialType, "F1", m_session.GetRootFolder(VtsFolderType.FiducialType), "");
+			fiducial.MCNumber = 3;
+			fiducial.IsReadOnly = true;
+			Assert.Contains("read-only", Assert.Throws<Exception>(() => fiducial.MCNumber = 4).Message);
+			Assert.Equal(3, fiducial.MCNumber);
 		}
 
 		[Fact]
@@ -93,13 +105,23 @@
 			CreateShape("S2", ShapeRoot);
 
 			// The setter and the session-level ChangeNameAndFolder both refuse a name held by
-			// another object in the same folder, and the final check shows the failed attempts
-			// left the name S1.
+			// another object in the same folder, and the final checks show the failed attempts
+			// left the name S1 and the folder, with the identity list still resolving S1.
 			Assert.Contains("already used", Assert.Throws<Exception>(() => shape.Name = "S2").Message);
 			Assert.Throws<Exception>(() => shape.Name = "");
-			Assert.Throws<Exception>(() => m_session.ChangeNameAndFolder(shape, "S2", ShapeRoot));
+			Assert.Contains("already used", Assert.Throws<Exception>(() => m_session.ChangeNameAndFolder(shape, "S2", ShapeRoot)).Message);
 			Assert.False(shape.ValidateName("S2", ShapeRoot));
 			Assert.Equal("S1", shape.Name);
+			Assert.Same(ShapeRoot, shape.Folder);
+			Assert.Same(shape, m_session.IdentityList.GetIdentity("S1", ShapeRoot));
+
+			// Moving into a folder where the name is taken is refused the same way and leaves
+			// the shape where it was.
+			VtsFolder folder = CreateFolder("Shapes", ShapeRoot);
+			CreateShape("S3", folder);
+			Assert.Contains("already used", Assert.Throws<Exception>(() => m_session.ChangeNameAndFolder(shape, "S3", folder)).Message);
+			Assert.Equal("S1", shape.Name);
+			Assert.Same(ShapeRoot, shape.Folder);
 		}
 
 		[Fact]
